The delete handlers on the status tab each carry their own copy of the same sequence: ask for a Yes with a warning box, call the sheets sync object, show a warning and stop when the call reports failure, otherwise run a full refresh, and show any exception by its message. Four copies of that sequence mean any fix to the flow has to be made four times and can drift. The handlers should share one path for this. Every prompt, warning text, caption and the refresh-only-on-success behaviour must stay exactly as it is now.

Today each of DeleteAgent_Click, DeleteMetric_Click, ClearMetrics_Click and DeleteTicket_Click ends with the same block. A MarsMessage.Show call with MessageBoxButton.YesNo and MessageBoxImage.Warning is compared against MessageBoxResult.Yes, and the handler returns early on anything else. Then comes a try block that awaits a method on GetOrCreateSync(). On a false result it shows a warning with caption "MARS", OK and the Warning icon, and returns. On success it awaits RefreshAsync(full: true). A catch shows ex.Message under "Ошибка" with the Error icon. Only three things vary between the copies: which sync method is called with which argument, the failure text, and the confirmation text and caption.

The cause of the repetition is simple. The file header already claims that every delete handler follows the same path. The only thing enforcing that claim is the fact that the copies happen to match. The shared rules are that a false result skips the refresh and that an exception from either the call or the refresh is reported. They are explained in a comment on DeleteAgent_Click alone, and the other three handlers rely on a reader finding that comment.

I want two small private members. The first is a confirmation helper that takes the text and caption, shows them with YesNo and Warning, and returns true only when the answer is Yes. All four confirmations already use exactly that button and icon pair, so nothing about the dialogs changes. The second is an async Task routine that takes a function from MarsSheetsSync to Task<bool> plus the failure message, and runs the try/await/warn/refresh/catch sequence once. Each handler keeps its own selection check and its own prompt. It then awaits the routine with a lambda such as s => s.DeleteAgentAsync(r.MachineName) and its own failure string.

I pass the sync object into the lambda instead of having each handler call GetOrCreateSync() itself. That way the call to GetOrCreateSync() stays inside the try, exactly where it sits today. If building the sync object ever throws, the exception still lands in the same catch and is shown by its message. If the lambda captured GetOrCreateSync() itself, that would still hold, but passing it in makes the shared routine the one owner of that call.

Another option would be to fold the selection check into the shared routine too. I reject it. ClearMetrics_Click has no selection at all. DeleteMetric_Click has an extra early return when the machine name is empty, and that return comes before any prompt. Each of the other three handlers also uses a different grid and row type. Pulling that in would need generic type parameters and several more arguments, and the result would be harder to read than the few lines it saves. The selection and prompt text are the parts that really differ, so they stay in the handlers.

The routine returns Task, not void, and the handlers are still async void event handlers that await it. All exceptions are caught inside the routine, as they are now inside each handler, so nothing escapes to the dispatcher. The order of UI effects is the same: prompt, sync call, then either a warning or the refresh, with an error box in place of either if something throws.

Take DeleteTicket_Click with a selected ticket whose Title is "Принтер". Suppose the user answers Yes and DeleteTicketAsync returns false. Today the user sees "Удалить заявку «Принтер»?" under caption "Удаление", then "Не удалось удалить заявку." under "MARS", and RefreshAsync is never called. With the shared routine the prompt goes through the confirmation helper with the same text and caption, the lambda calls DeleteTicketAsync(r.Id), the same warning appears, and the routine returns before the refresh. The result is identical.

Now take ClearMetrics_Click where the user answers No. Today the comparison with MessageBoxResult.Yes fails and the handler returns before touching the sync object. With the new code the helper returns false, the negated check returns, and GetOrCreateSync() is never reached. If the user answers Yes and ClearMetricsAsync returns true, both versions await RefreshAsync(full: true) and show nothing else.

The comments need to move with the logic. The block on DeleteAgent_Click about the shared pattern would become partly false where it stands, because the sync call and catch no longer live there. I keep the part about needing a selected row and a Yes on that handler. The part about false results and exceptions goes onto the shared routine, along with the remark that the full refresh runs only after the sheet confirms the delete. The comments that explain a single handler stay beside the lambda they describe: DeleteTicket_Click deletes by Id rather than by title, and ClearMetrics_Click clears the whole sheet and needs no selection. I also reword the file header. It says every delete handler needs a selected row, which is not true of the clear-metrics button. It will now say that the handlers ask for a Yes, that the row deletes also need a selection, and that all of them hand the sync call to one shared routine.

Nothing outside this file changes. GetOrCreateSync keeps its name and behaviour, and other parts of MainWindow call it directly for adding devices, sending commands, reading payloads and saving schedules. The handler names stay the same, so the XAML wiring still resolves. The sync methods are called with the same arguments as today: MachineName for agents, the non-empty machine string for metrics, nothing for the clear, and Id for tickets. Func and Task come from System and System.Threading.Tasks, which are already imported.

A test should pin down that each button, with the user answering No, never calls the sync object. With Yes and a false result, it should show the handler's own failure text under "MARS" and never call RefreshAsync. With Yes and a true result, it should call RefreshAsync once with full set to true. An exception thrown by the sync call or by the refresh should surface as an error box carrying its message. A test should also check that DeleteMetric_Click, on a row with an empty machine name, returns without any prompt.

@@ -1,9 +1,9 @@
 /*
  * Handles the filter panel and the delete buttons of the status tab. Each filter combo keeps a
  * search box in its template: opening the list moves focus into it, and closing the list clears it
- * and resets the list filter. Every delete handler follows the same path: it needs a selected row
- * and a Yes, calls the shared sheets sync object, and runs a full refresh only when that call
- * reports success. Filter state lives in window fields; a reset clears them, rebuilds the site
+ * and resets the list filter. Every delete handler asks for a Yes (the row deletes also need a
+ * selected row) and hands its sheets sync call to one shared routine, which runs a full refresh
+ * only when that call reports success. Filter state lives in window fields; a reset clears them, rebuilds the site
  * filter and reapplies it to every tab, and the badge counts the filters in use. GetOrCreateSync
  * builds the single sync object on first use and attaches its event handlers once.
  */
@@ -68,27 +68,18 @@
 
         private async void DeleteAgent_Click(object sender, RoutedEventArgs e)
         {
-            // All delete handlers share this pattern. Nothing is removed without a selected row
-            // and a Yes. A false result from the sync call shows a warning and skips the refresh,
-            // and an exception from either the call or the refresh is shown by its message.
+            // Nothing is removed without a selected row and a Yes; the sync call, the warning on
+            // failure and the refresh go through RunSheetDeleteAsync.
             if (AgentsGrid.SelectedItem is not AgentRow r)
             {
                 MarsMessage.Show("Выделите агента в таблице.", "Удаление");
                 return;
             }
-            if (MarsMessage.Show(
+            if (!ConfirmDelete(
                     $"Удалить агента «{r.MachineName}» из листа ID?\n\nВнимание: если DORVILOR ID на этой машине всё ещё запущен, он вернёт строку в течение ~30 секунд (heartbeat).",
-                    "Удаление агента", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                return;
-            try
-            {
-                // The full refresh runs only after the sheet confirms the delete, so the grid is
-                // not reloaded after a delete that failed.
-                if (!await GetOrCreateSync().DeleteAgentAsync(r.MachineName))
-                { MarsMessage.Show("Не удалось удалить агента.", "MARS", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                await RefreshAsync(full: true);
-            }
-            catch (Exception ex) { MarsMessage.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
+                    "Удаление агента"))
+                return;
+            await RunSheetDeleteAsync(s => s.DeleteAgentAsync(r.MachineName), "Не удалось удалить агента.");
         }
 
         private async void DeleteMetric_Click(object sender, RoutedEventArgs e)
@@ -102,51 +93,55 @@
             // A row without a machine name cannot identify which metrics to delete, so the click
             // ends without asking anything.
             if (string.IsNullOrEmpty(machine)) return;
-            if (MarsMessage.Show(
+            if (!ConfirmDelete(
                     $"Удалить метрики машины «{machine}»? DORVILOR ID перезапишет их через ~1 мин.",
-                    "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                return;
+                    "Удаление"))
+                return;
+            await RunSheetDeleteAsync(s => s.DeleteMetricAsync(machine), "Не удалось удалить метрику.");
+        }
+
+        private async void ClearMetrics_Click(object sender, RoutedEventArgs e)
+        {
+            if (!ConfirmDelete(
+                    "Очистить весь лист Fwinda_Metrics? Все строки будут удалены; DORVILOR ID допишет свежие значения при следующих циклах.",
+                    "Очистка метрик"))
+                return;
+            // Clears the whole metrics sheet rather than the selected row, so this handler
+            // needs no selection.
+            await RunSheetDeleteAsync(s => s.ClearMetricsAsync(), "Не удалось очистить метрики.");
+        }
+
+        private async void DeleteTicket_Click(object sender, RoutedEventArgs e)
+        {
+            if (TicketsGrid.SelectedItem is not TicketRow r)
+            {
+                MarsMessage.Show("Выделите заявку в таблице.", "Удаление");
+                return;
+            }
+            if (!ConfirmDelete($"Удалить заявку «{r.Title}»?", "Удаление"))
+                return;
+            // The ticket is deleted by its Id, not by the title shown in the confirmation, so
+            // tickets with the same title are still told apart.
+            await RunSheetDeleteAsync(s => s.DeleteTicketAsync(r.Id), "Не удалось удалить заявку.");
+        }
+
+        /// <summary>Подтверждение удаления: true только при ответе «Да».</summary>
+        private static bool ConfirmDelete(string text, string caption) =>
+            MarsMessage.Show(text, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Общий путь удаления: вызов синхронизации, предупреждение при неудаче, полное обновление при успехе.
+        /// </summary>
+        private async Task RunSheetDeleteAsync(Func<MarsSheetsSync, Task<bool>> delete, string failMessage)
+        {
+            // A false result from the sync call shows the given warning and skips the refresh, and
+            // an exception from the sync object, the call or the refresh is shown by its message.
             try
             {
-                if (!await GetOrCreateSync().DeleteMetricAsync(machine))
-                { MarsMessage.Show("Не удалось удалить метрику.", "MARS", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                await RefreshAsync(full: true);
-            }
-            catch (Exception ex) { MarsMessage.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
-        }
-
-        private async void ClearMetrics_Click(object sender, RoutedEventArgs e)
-        {
-            if (MarsMessage.Show(
-                    "Очистить весь лист Fwinda_Metrics? Все строки будут удалены; DORVILOR ID допишет свежие значения при следующих циклах.",
-                    "Очистка метрик", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                return;
-            try
-            {
-                // Clears the whole metrics sheet rather than the selected row, so this handler
-                // needs no selection.
-                if (!await GetOrCreateSync().ClearMetricsAsync())
-                { MarsMessage.Show("Не удалось очистить метрики.", "MARS", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-                await RefreshAsync(full: true);
-            }
-            catch (Exception ex) { MarsMessage.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
-        }
-
-        private async void DeleteTicket_Click(object sender, RoutedEventArgs e)
-        {
-            if (TicketsGrid.SelectedItem is not TicketRow r)
-            {
-                MarsMessage.Show("Выделите заявку в таблице.", "Удаление");
-                return;
-            }
-            if (MarsMessage.Show($"Удалить заявку «{r.Title}»?", "Удаление", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                return;
-            try
-            {
-                // The ticket is deleted by its Id, not by the title shown in the confirmation, so
-                // tickets with the same title are still told apart.
-                if (!await GetOrCreateSync().DeleteTicketAsync(r.Id))
-                { MarsMessage.Show("Не удалось удалить заявку.", "MARS", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+                // The full refresh runs only after the sheet confirms the delete, so the grid is
+                // not reloaded after a delete that failed.
+                if (!await delete(GetOrCreateSync()))
+                { MarsMessage.Show(failMessage, "MARS", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
                 await RefreshAsync(full: true);
             }
             catch (Exception ex) { MarsMessage.Show(ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error); }
